Merging a cloud save breaks on unusual input. An empty or missing cloud blob can be written over the current slot as a blank global save when there is no local save. A save date that does not parse, such as an unset one, throws out of the merge instead of deciding. The merge should skip empty cloud data and decide sensibly when a date is unreadable.

MergeCloudSave writes the incoming bytes to the log, parses them into a GlobalSave and tries to load the local global save. It then decides to override when there is no local save, when the cloud copy has more crowns, or when the crowns are not more and DateTime.Parse of the cloud SaveDate is later than DateTime.Parse of the local one. Two inputs get past all of this badly. If memory is null, the first MemoryStream constructor throws before anything useful happens. If memory is empty, protobuf parses it into a default GlobalSave with zero crowns and an empty SaveDate. With no local save, that blank message is then written to the current slot through SaveGlobal, which also flags it for cloud upload, and LoadGlobal feeds it to the player.

The date comparison is the second weak spot. SaveDate is a protobuf string, so a save written without a date carries an empty string, and DateTime.Parse throws FormatException on it. The override decision only reaches the date branch when the cloud copy does not have more crowns. In that case a blank or malformed date on either side turns the whole merge into an unhandled exception instead of a decision. For example, a cloud save with 3 crowns and an empty date against a local save with 5 crowns and "2020-01-01" throws today. A cloud save with 3 crowns dated "2021-05-01" against a local save with 5 crowns and no date also throws, even though the cloud copy is the only one with a usable timestamp.

I want an early return at the top of MergeCloudSave when memory is null or has no bytes, with a warning log, because there is nothing to merge and no reason to write anything. I prefer this to wrapping the whole method in a try and catch. A catch would hide real parse failures and would still not stop the blank-save case, which does not throw at all.

For the dates I split the condition. The crown checks stay as they are. Only when they do not already decide do both dates go through DateTime.TryParse. The cloud copy wins on date only if its own date parses, and then either the local date does not parse or the cloud date is later. With that rule, the first example above keeps the local save and the second one takes the cloud save. When both dates parse, TryParse uses the same culture rules as Parse, so the result matches today's. The old explicit "crowns not more" clause is implied by being in that branch. The comment above the condition has to describe the new date rule.

A test should pin down four things. Merging an empty byte array leaves no global save file in a fresh slot. A fewer-crowns cloud save with an empty SaveDate does not override a dated local save. A dated fewer-crowns cloud save overrides an undated local one. The existing older and newer fewer-crowns merges behave as before.

@@ -138,6 +138,14 @@
     public void MergeCloudSave(byte[] memory)
     {
         Debug.LogError("Merge Save");
+        // Nothing to merge from an absent or empty cloud blob; parsing it would give a blank
+        // GlobalSave that could be written over a slot with no local save.
+        if (memory == null || memory.Length == 0)
+        {
+            Debug.LogWarning("Cloud save is empty, merge skipped");
+            return;
+        }
+
         using (StreamReader readerTest = new StreamReader(new MemoryStream(memory)))
         {
             Debug.Log("save steam: " + readerTest.ReadToEnd());
@@ -160,12 +168,18 @@
         }
 
         // The cloud copy wins if there is no local save, if it has more crowns, or otherwise if
-        // its SaveDate parses later. For example, cloud 5 crowns and local 8 still overrides when
-        // the cloud date is newer.
-        bool doOverrideSave = localSave == null ||
-                              cloudSave.Crowns > localSave.Crowns ||
-                              (cloudSave.Crowns <= localSave.Crowns &&
-                               DateTime.Parse(cloudSave.SaveDate) > DateTime.Parse(localSave.SaveDate));
+        // its SaveDate parses later. A cloud date that does not parse never wins on date, and a
+        // local date that does not parse loses to any cloud date that does. For example, cloud 5
+        // crowns and local 8 still overrides when the cloud date is newer.
+        bool doOverrideSave = localSave == null || cloudSave.Crowns > localSave.Crowns;
+        if (!doOverrideSave)
+        {
+            DateTime cloudDate;
+            DateTime localDate;
+            bool cloudDateValid = DateTime.TryParse(cloudSave.SaveDate, out cloudDate);
+            bool localDateValid = DateTime.TryParse(localSave.SaveDate, out localDate);
+            doOverrideSave = cloudDateValid && (!localDateValid || cloudDate > localDate);
+        }
 
         if (doOverrideSave)
         {
